When a function's joystick button is enabled and set up but its controller is not plugged in, the button silently does nothing. The program treats this the same as a button the user has switched off, so no screen can explain why push-to-talk or ident is dead. I want the joystick manager to tell callers which functions have a button set up whose controller is not among the attached ones. Switched-off or incomplete buttons must not be reported, and the answer must stay right after a single function is rebound or everything is closed. Existing bindings and events keep working as today.

Bind looks up the configured GUID in JoystickDevices and gets a position, or -1 when there is no match. It then returns null on any of four conditions: the enabled flag is cleared, the GUID is empty, the button number is negative, or the index is negative. The first three mean that nobody has set up a button. The fourth means that somebody has, and the hardware is absent. Once null is returned, the two situations cannot be told apart.

That matters because the remedy differs. A switched-off button needs nothing, while a missing controller needs plugging in, or the function needs another button. For push-to-talk the user presses a button and nothing happens, with no hint as to why. The information exists for a moment inside Bind and is then thrown away, so Bind is the right place to keep it.

A caller could work it out today by reading the settings and comparing GUIDs with the public device list. That would repeat Bind's rule for all seven functions, and the copy would drift as soon as the rule changed. It would also have to know that button 0 is valid while -1 is not. I prefer one decision in Bind that settles both the binding and the report.

To report a function, Bind has to know which one it is serving. At present it receives only the old binding, the settings and the actions, none of which names the function. I add a public enum, JoystickFunction, with one member for each of the seven functions, and pass it as Bind's first argument. Strings would need less declaration, but a caller choosing a message per function would then compare text, and a typing slip would go unnoticed. Bind is private, so its signature can change freely, while the public Init…Btn methods keep their names and take no arguments as before.

The manager holds the affected functions in a private set, and FunctionsWithoutDevice returns them as a new list sorted in enum order. A set suits this because the same function can be bound repeatedly and must appear only once. Returning a fresh list means a caller can keep or change its copy without disturbing the manager, and a later rebind does not alter a list that someone is walking through.

Take push-to-talk enabled, with a non-empty GUID that no attached controller has, and button number 3. Under the present lines the index is -1 and Bind returns null, with nothing else to show for it. Under the new lines configured is true and the index is -1, so PTT goes into the set and Bind still returns null. FunctionsWithoutDevice then contains JoystickFunction.PTT, and the binding result is the same as before.

Now clear the enabled flag and leave the other values alone. The present lines return null again, exactly as in the first case. The new lines make configured false, take PTT out of the set if it was there, and return null. With the flag set and the GUID belonging to the second of two attached controllers, the index is 1, so PTT is likewise taken out and Bind goes on to create the simJoystick as it does now.

Removal matters as much as adding. The single-function methods can run again after a settings change, so an entry left from an earlier call would be a false warning. Bind therefore either adds or removes its function every time it runs, whichever way it then returns. Init needs no clearing step of its own provided it still goes through every function, since each one settles its own entry.

Close is the other place where the state must follow. It sets all seven bindings to null, and a function closed on purpose is not waiting for hardware, so the set is emptied there whatever clearDevices says. If the device list is kept and one function is rebound afterwards, only that function can reappear. The program already calls Close(false), so this path is a real one.

The report can only be as good as the device list it is checked against. If a single function is rebound after Close(true), the list is empty and a configured function is reported even if its controller is plugged in. The same holds for any other reason the list is empty. I accept this and say in the property's comment that absence is judged against JoystickDevices, because the function really is unbound in that state. Equally, a controller plugged in later does not clear its entry until the devices are listed and the function is bound again.

I considered raising an event whenever the set changes. During a full start it could fire once per function, and it would fire from inside Bind before the caller has stored the new binding, which invites awkward re-entry. A property read after binding is enough for a settings page or a start-up notice. A screen that wants to show the warning still has to read it, and that work belongs with the screen.

Tests should pin down the boundary between not set up and not attached. With an empty device list, an enabled function with a real GUID and button 0 must be reported, while a cleared flag, an empty GUID or button -1 must each leave it out. Further cases are disabling a reported function and rebinding it, which must drop the entry, binding it twice, which must list it once, and calling Close with either argument, which must give an empty list. One last check is that changing the returned list does not affect the next read. These need settable settings but no controller, because no simJoystick is created on any of those paths.

@@ -4,7 +4,8 @@
  * number from AppSettings and asks Bind for a simJoystick watching that device. Bind passes on
  * only that one button's events to the function's event. Each function gets its own simJoystick,
  * so rebinding one function replaces only that binding. Close can keep the device list, so single
- * functions can be rebound later without listing devices again.
+ * functions can be rebound later without listing devices again. FunctionsWithoutDevice names the
+ * functions whose button is set up but whose controller is not in the device list.
  */
 using SharpDX.DirectInput;
 using System;
@@ -28,6 +29,18 @@
         public int ButtonNumber { get; }
     }
 
+    /// <summary>The functions that can be given a joystick button.</summary>
+    public enum JoystickFunction
+    {
+        PTT,
+        SIMConnect,
+        Ident,
+        XPDRMode,
+        CopilotSpeak,
+        PlayChatter,
+        Minimize
+    }
+
     /// <summary>
     /// Binds the joystick buttons chosen in AppSettings (device GUID, button number, enabled flag)
     /// to the program's functions: each bound button raises its function's Pressed (and, for the
@@ -49,6 +62,16 @@
 
         /// <summary>The attached game controllers, in the order simJoystick.ActiveDeviceIndex counts them.</summary>
         public List<DeviceInstance> JoystickDevices { get; private set; } = new List<DeviceInstance>();
+
+        /// <summary>Kept up to date by Bind, one function at a time, and emptied by Close.</summary>
+        private readonly HashSet<JoystickFunction> functionsWithoutDevice = new HashSet<JoystickFunction>();
+
+        /// <summary>
+        /// The functions whose button is enabled and set up but whose device was not in
+        /// JoystickDevices when they were last bound. Disabled or incomplete buttons are not
+        /// included. Each read returns a new list, in the order of the enum.
+        /// </summary>
+        public List<JoystickFunction> FunctionsWithoutDevice => functionsWithoutDevice.OrderBy(f => f).ToList();
 
         internal static List<DeviceInstance> FindDevices()
         {
@@ -90,6 +113,8 @@
             foreach (simJoystick j in new[] { pttJoy, simConnectJoy, identJoy, xpdrJoy, copilotSpeakJoy, playChatterJoy, minimizeJoy })
                 j?.Close();
             pttJoy = simConnectJoy = identJoy = xpdrJoy = copilotSpeakJoy = playChatterJoy = minimizeJoy = null;
+            // Functions closed on purpose are not waiting for a controller.
+            functionsWithoutDevice.Clear();
             // Keeping the list lets a single Init…Btn rebind after Close; clearing it makes every
             // Bind return null until Init runs again.
             if (clearDevices) JoystickDevices = new List<DeviceInstance>();
@@ -99,35 +124,37 @@
         /// Can be called again after its settings change, because Bind closes the current binding
         /// before making the new one.
         /// </summary>
-        public void InitPTTBtn() => pttJoy = Bind(pttJoy, AppSettings.PTTJoystickBtnEnabled, AppSettings.PTTJoyGUID, AppSettings.PTTBtnNum,
-            e => PTTButtonPressed?.Invoke(this, e), e => PTTButtonReleased?.Invoke(this, e));
+        public void InitPTTBtn() => pttJoy = Bind(JoystickFunction.PTT, pttJoy, AppSettings.PTTJoystickBtnEnabled,
+            AppSettings.PTTJoyGUID, AppSettings.PTTBtnNum, e => PTTButtonPressed?.Invoke(this, e), e => PTTButtonReleased?.Invoke(this, e));
 
-        public void InitSIMConnectBtn() => simConnectJoy = Bind(simConnectJoy, AppSettings.SIMConnectJoystickBtnEnabled, AppSettings.SIMConnectJoyGUID,
-            AppSettings.SIMConnectBtnNum, e => SIMConnectButtonPressed?.Invoke(this, e), e => SIMConnectButtonReleased?.Invoke(this, e));
+        public void InitSIMConnectBtn() => simConnectJoy = Bind(JoystickFunction.SIMConnect, simConnectJoy, AppSettings.SIMConnectJoystickBtnEnabled,
+            AppSettings.SIMConnectJoyGUID, AppSettings.SIMConnectBtnNum,
+            e => SIMConnectButtonPressed?.Invoke(this, e), e => SIMConnectButtonReleased?.Invoke(this, e));
 
-        public void InitIdentBtn() => identJoy = Bind(identJoy, AppSettings.IdentJoystickBtnEnabled, AppSettings.IdentJoyGUID, AppSettings.IdentBtnNum,
-            e => IdentButtonPressed?.Invoke(this, e), e => IdentButtonReleased?.Invoke(this, e));
+        public void InitIdentBtn() => identJoy = Bind(JoystickFunction.Ident, identJoy, AppSettings.IdentJoystickBtnEnabled,
+            AppSettings.IdentJoyGUID, AppSettings.IdentBtnNum, e => IdentButtonPressed?.Invoke(this, e), e => IdentButtonReleased?.Invoke(this, e));
 
         /// <summary>
         /// A null release action: only presses reach XPDRButtonPressed.
         /// </summary>
-        public void InitXPDRModeBtn() => xpdrJoy = Bind(xpdrJoy, AppSettings.XPDRModeJoystickBtnEnabled, AppSettings.XPDRModeJoyGUID,
-            AppSettings.XPDRModeBtnNum, e => XPDRButtonPressed?.Invoke(this, e), null);
+        public void InitXPDRModeBtn() => xpdrJoy = Bind(JoystickFunction.XPDRMode, xpdrJoy, AppSettings.XPDRModeJoystickBtnEnabled,
+            AppSettings.XPDRModeJoyGUID, AppSettings.XPDRModeBtnNum, e => XPDRButtonPressed?.Invoke(this, e), null);
 
-        public void InitCopilotSpeakBtn() => copilotSpeakJoy = Bind(copilotSpeakJoy, AppSettings.CopilotSpeakJoystickBtnEnabled,
+        public void InitCopilotSpeakBtn() => copilotSpeakJoy = Bind(JoystickFunction.CopilotSpeak, copilotSpeakJoy, AppSettings.CopilotSpeakJoystickBtnEnabled,
             AppSettings.CopilotSpeakJoyGUID, AppSettings.CopilotSpeakBtnNum, e => CopilotSpeakButtonPressed?.Invoke(this, e), null);
 
-        public void InitPlayChatterBtn() => playChatterJoy = Bind(playChatterJoy, AppSettings.PlayChatterJoystickBtnEnabled,
+        public void InitPlayChatterBtn() => playChatterJoy = Bind(JoystickFunction.PlayChatter, playChatterJoy, AppSettings.PlayChatterJoystickBtnEnabled,
             AppSettings.PlayChatterJoyGUID, AppSettings.PlayChatterBtnNum, e => PlayChatterButtonPressed?.Invoke(this, e), null);
 
-        public void InitMinimizeBtn() => minimizeJoy = Bind(minimizeJoy, AppSettings.MinimizeJoystickBtnEnabled, AppSettings.MinimizeJoyGUID,
-            AppSettings.MinimizeBtnNum, e => MinimizeButtonPressed?.Invoke(this, e), null);
+        public void InitMinimizeBtn() => minimizeJoy = Bind(JoystickFunction.Minimize, minimizeJoy, AppSettings.MinimizeJoystickBtnEnabled,
+            AppSettings.MinimizeJoyGUID, AppSettings.MinimizeBtnNum, e => MinimizeButtonPressed?.Invoke(this, e), null);
 
         /// <summary>
         /// Drops the old binding and, when the button is enabled and its device is attached, watches
-        /// that device and passes on the presses and releases of that one button.
+        /// that device and passes on the presses and releases of that one button. Also records
+        /// whether the function is left without its device.
         /// </summary>
-        private simJoystick Bind(simJoystick old, bool enabled, Guid deviceGuid, int buttonNumber,
+        private simJoystick Bind(JoystickFunction function, simJoystick old, bool enabled, Guid deviceGuid, int buttonNumber,
             Action<JoystickButtonPressedEventArgs> pressed, Action<JoystickButtonPressedEventArgs> released)
         {
             // The old binding is closed even when no new one is made, so disabling a button in the
@@ -136,9 +163,14 @@
             // The index is the device's position in JoystickDevices, e.g. 1 when the configured
             // GUID belongs to the second attached controller, and -1 when it is not attached.
             int index = JoystickDevices.FindIndex(d => d.InstanceGuid == deviceGuid);
-            // Button 0 is valid. A negative number, an empty GUID, a cleared enabled flag or a
-            // missing device leaves the function unbound.
-            if (!enabled || deviceGuid == Guid.Empty || buttonNumber < 0 || index < 0) return null;
+            // Button 0 is valid. A negative number, an empty GUID or a cleared enabled flag means
+            // that no button is set up, so the function stays unbound without being reported.
+            bool configured = enabled && deviceGuid != Guid.Empty && buttonNumber >= 0;
+            // A button that is set up but whose device is missing is reported. Every other outcome
+            // takes back an earlier report for this function.
+            if (configured && index < 0) functionsWithoutDevice.Add(function);
+            else functionsWithoutDevice.Remove(function);
+            if (!configured || index < 0) return null;
             var joystick = new simJoystick { ActiveDeviceIndex = index };
             // Events for other button numbers are ignored; matching ones pass on with their args
             // unchanged.
